The monthly poem level table loads successfully even when its rows contradict each other. A higher level can ask for a lower score than the level below it, or the same level can appear twice with different required scores, and nobody is told. Players may then be given the wrong level, or be shown the wrong score for it. Loading such a table should fail with a table error that names the file and both conflicting rows, so that whoever maintains the data can fix it. Consistent tables must load exactly as they do now, whatever order their rows are in.

LoadTable throws a TableException when the read fails and otherwise goes straight to returning true. SerializableTable sees one row at a time and converts three of its cells to ints, and the comment above the Level conversion says outright that this class does not check how levels and scores are ordered across rows. So a table whose rows are each well formed but disagree with one another counts as a good load.

That matters because of what the table means. Each row gives a level and the score needed to reach it, so the required score should not fall as the level rises. The code in MonthPoemData leans on this: it takes the first entry for an id, sets the level from sect.Level when the score is at least sect.ReqScore, and elsewhere returns sect.ReqScore for a matching Level. Neither comparison can notice that the data is inconsistent.

Take level 1 at 0, level 2 at 300 and level 3 at 200, the last one a typing slip for 500. Today LoadTable returns true. A score of 250 fails the level 2 comparison and passes the level 3 one, so a walk over the rows probably ends on level 3 for a player who has not earned level 2. With the check in place, sorting by level puts level 2 and level 3 side by side, 200 is less than 300, and the load throws with the Id, Level and ReqScore of both rows.

The second contradiction is a repeated level. If one row says level 2 needs 300 and another says level 2 needs 350, a lookup by level probably answers with whichever it meets first. Today that loads too. Under the new lines the two rows are neighbours after sorting, their scores differ, and the load throws with a separate message saying that the level has two required scores.

The check has to live in LoadTable and not in SerializableTable. The row converter receives only valuesList and skey, so comparing with earlier rows there would need static state surviving between calls, which would go wrong on a second load. Once the read has succeeded, the caller's dictionary holds what was read, and one pass over it is enough.

I considered quietly repairing the data, by sorting rows or raising a score that is too low. Sorting does not help, because the contradiction lies in the values and not in their position, and a Dictionary promises no enumeration order anyway. Raising a score would invent a game rule that nobody wrote down. This class already answers bad table content with TableException.ErrorReader, so throwing is the consistent response. The new messages use the same call with a format string and an object array.

Row order in the file must not become a new requirement. I therefore gather the rows from every list in the dictionary into a temporary list and sort that copy, leaving the dictionary and its lists as the reader filled them. Sorting goes by Level and then by ReqScore. The second key makes the order of two clashing rows for one level predictable, since List.Sort is not stable, and so the lower score is always reported first. Comparing neighbours is sufficient: if no step in level order goes down, no later level can ask for less than any earlier one.

I want the rule to be no stricter than the contradiction itself. Two different levels with equal scores are allowed, because that is odd but not a decrease, and rejecting it could break a table that works today. Identical repeats of a level with the same score are allowed as well; they give the same answer whichever is read, and they could arise if the reader appends to a dictionary that already has rows. An empty table or a single row never enters the loop, so LoadTable still returns true there. I use CompareTo and not subtraction, so extreme ints cannot overflow the comparison.

For callers the visible change is narrow. TableManager still tests the bool result, and a consistent table still gives true. An inconsistent one now raises the table error where it used to pass, and by then the dictionary has already been filled. What still has to be checked is that the shipped table satisfies the rule, in particular that a top level does not carry a placeholder score such as 0. The header, the LoadTable summary and the comment in SerializableTable must also change, because the last of these would otherwise be false.

A test should pin down the two failures above, including the file name and both rows' values in the message. It should also load a consistent table whose rows are shuffled, one with equal scores on two levels, one with an exact repeat of a level, and an empty one, expecting true each time and the dictionary's lists in the order the reader left them.

@@ -2,7 +2,8 @@
  * Reads the monthly poem level table, in which each row gives a level and the score needed to
  * reach it. LoadTable hands the table path, SerializableTable and the caller's dictionary to
  * TableManager.ReaderPList. SerializableTable accepts only four-column rows and converts the ID,
- * level and required score to ints.
+ * level and required score to ints. Once the rows are read, LoadTable rejects a table in which a
+ * higher level needs a lower score, or in which one level has two different required scores.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Returns true whenever it returns. A failed read throws a TableException that names the
-        /// file.
+        /// file. So does a table whose levels and required scores contradict each other; that
+        /// message also gives the two rows.
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<Tab_MonthPoemLevel>> _tab)
         {
@@ -76,7 +78,51 @@
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
             }
+            CheckReqScores(_tab);
             return true;
+        }
+
+        /// <summary>
+        /// Throws if a higher level needs a lower score than a level below it, or if one level is
+        /// given with different scores. The order of the rows in the file does not matter, and
+        /// _tab is left as it is.
+        /// </summary>
+        private static void CheckReqScores(Dictionary<int, List<Tab_MonthPoemLevel>> _tab)
+        {
+            List<Tab_MonthPoemLevel> rows = new List<Tab_MonthPoemLevel>();
+            foreach (List<Tab_MonthPoemLevel> sameId in _tab.Values)
+            {
+                rows.AddRange(sameId);
+            }
+            rows.Sort(CompareByLevel);
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                Tab_MonthPoemLevel lower = rows[i - 1];
+                Tab_MonthPoemLevel upper = rows[i];
+                if (upper.Level == lower.Level)
+                {
+                    // An exact repeat is harmless, two scores for one level are not.
+                    if (upper.ReqScore != lower.ReqScore)
+                    {
+                        throw TableException.ErrorReader("Load {0} error as Level:{1} has ReqScore:{2} in ID:{3} but ReqScore:{4} in ID:{5}", new object[] { GetInstanceFile(), lower.Level, lower.ReqScore, lower.Id, upper.ReqScore, upper.Id });
+                    }
+                }
+                else if (upper.ReqScore < lower.ReqScore)
+                {
+                    throw TableException.ErrorReader("Load {0} error as ID:{1} Level:{2} ReqScore:{3} is below ID:{4} Level:{5} ReqScore:{6}", new object[] { GetInstanceFile(), upper.Id, upper.Level, upper.ReqScore, lower.Id, lower.Level, lower.ReqScore });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders by level, then by required score, so that clashing rows are always reported in
+        /// the same order.
+        /// </summary>
+        private static int CompareByLevel(Tab_MonthPoemLevel a, Tab_MonthPoemLevel b)
+        {
+            int byLevel = a.Level.CompareTo(b.Level);
+            return byLevel != 0 ? byLevel : a.ReqScore.CompareTo(b.ReqScore);
         }
 
         /// <summary>
@@ -90,8 +136,8 @@
             }
             Tab_MonthPoemLevel _values = new Tab_MonthPoemLevel();
             _values.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-            // Level and ReqScore are stored as separate values. This class does not check how
-            // levels and scores are ordered across rows.
+            // Level and ReqScore are stored as separate values. A single row cannot show whether
+            // they fit the other rows; LoadTable checks that once all rows are read.
             _values.m_Level = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LEVEL]);
             _values.m_ReqScore = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REQSCORE]);
             return _values;
